The demo title screen describes its bottom button row twice, once for screens under 900 pixels wide and once for wider ones. The two copies hold the same Play, Register and Buy logic with different hard-coded rectangles, and the fade coroutine repeats the fade-to-black loop once per target scene. Any change to a button, a label or a fade has to be made in two or three places, and the copies can drift apart. The row and the fade should each be described once, with only sizes, style and labels varying. Every layout and behaviour must stay as it is now.

Today OnGUI branches on Screen.width < 900. Each branch has three GUI.Button calls in the same order: Play, then Register, then Buy. Each call carries the same click handling. Play clears okToClick, plays the sound if GameManager.instance.can_sfx() allows it, and starts doFader("OUT"). Register clears okToClick and starts doFader("REGISTER") without a sound. Buy is not gated and opens the purchase page. Only the rectangles, the style argument and two of the labels differ. The narrow branch passes "button_demo" as the style. The wide branch uses the overload without a style, which draws with the skin's default button.

The rectangles look arbitrary, but they follow one pattern. Narrow buttons are 36 high at Screen.height-46, so the gap to the bottom edge is 10. Wide buttons are 42 high at Screen.height-52, again a gap of 10. Buy starts at x=10 in both layouts. Register starts at 300 when Buy is 280 wide and at 350 when Buy is 330 wide, so it sits 10 pixels after Buy. Play starts at Screen.width-150 with width 140, or Screen.width-230 with width 220, so it ends 10 pixels from the right edge. One margin of 10 plus four sizes per layout (height, Buy width, Register width, Play width) reproduces all six rectangles.

That points to one private drawing method. It takes the height, the three widths, a GUIStyle and the Play and Register labels, and draws the row with the click handling written once. OnGUI keeps its width test and comment, and each branch becomes a single call. The narrow call passes 36, 280, 180, 140 and "button_demo". The wide call passes 42, 330, 270, 220 and GUI.skin.button. Because the Buy label is the same in both layouts, it moves into the method and is not a parameter.

The style needs care so the drawing stays identical. The narrow branch today passes a string where GUIStyle is expected, and Unity turns it into the style of that name in the current skin. Passing "button_demo" to a GUIStyle parameter does the same conversion at the call. It happens after GUI.skin = mySkin has run, so it finds the same style. For the wide layout, GUI.Button(rect, text) is simply GUI.Button(rect, text, GUI.skin.button). Passing GUI.skin.button explicitly therefore changes nothing, even if mySkin were unassigned and GUI.skin fell back to the built-in skin.

Control order also matters. IMGUI assigns control ids in call order, and hot and active button state depends on it. The method draws Play, Register, Buy in that order, as both branches do today. The existing comments move with the code: the one about GUI.Button being evaluated before okToClick, and the one about Buy not being gated. They remain true because the && short-circuit order and the missing gate on Buy are kept.

I considered a table of rectangles per layout instead of derived positions. Six Rect literals per layout would remove the duplicated handlers, but not the unexplained numbers. Deriving positions from a named margin makes each layout's intent visible: Buy at the left edge, Register after it, Play against the right edge. It also keeps the two layouts consistent if a width changes later.

I also considered turning the two layouts into a data-driven list of buttons with delegates. That is more machinery than three buttons with fixed roles need, and it would hide the difference between gated and ungated buttons. A plain method with the three buttons spelled out stays in the file's style.

The fade coroutine has a related problem. doFader takes a direction string. Its "OUT" and "REGISTER" branches are the same loop, setting fader to 0 and raising it by Time.deltaTime*2 per frame until it reaches 1. They differ only in the scene passed to Application.LoadLevel. The factor 2 is also written three times, and a comment on the fade-in loop explains it. I keep doFader public and keep its string contract, since other code may start it by name. Inside, the "IN" branch stays as it is. Every other value is first mapped to a scene name: "OUT" to _Title, "REGISTER" to _Register, anything else to null. One fade-to-black loop runs only when a scene was found, and then loads that scene.

An unknown direction today falls through all three branches and the coroutine ends at once without touching fader. With the null check the same happens: no assignment, no loop, no load. The speed becomes a constant used by both loops. The doc comment on that constant replaces the inline remark about falling at 2 per second, so the half-second figure is still documented. A short summary on doFader records the accepted values, which until now could only be read off the branches.

Nesting the loop inside the coroutine, instead of splitting it into a second coroutine that doFader would yield to, is deliberate. This code uses Application.LoadLevel and the audio shortcut property, so it targets an older Unity. There, yielding a bare IEnumerator from a coroutine is not reliably treated as a nested coroutine. Keeping a single iterator sidesteps that question.

The 900 threshold becomes a named constant next to the margin. OnGUI's comparison reads Screen.width < compactWidth with the same strict less-than. A screen exactly 900 wide still gets the wide layout, and 899 gets the narrow one. The "half screen stuff" remark stays on that line.

Two examples with concrete values. On an 800×600 screen the narrow path runs. Today Play is drawn at (650, 554, 140, 36), Register at (300, 554, 180, 36) and Buy at (10, 554, 280, 36), all in button_demo. With the new method, top is 600-10-36 = 554, Register's left is 10+280+10 = 300, and Play's left is 800-10-140 = 650. The rectangles are the same. On a 1280×720 screen the wide path gives top 720-10-42 = 668, Register at 350 and Play at 1280-10-220 = 1050. Those match today's Screen.height-52 and Screen.width-230. Clicking Register in either layout still clears okToClick, plays no sound and fades to black before loading _Register.

Nothing else has to change. GameManager only loads this scene, and MenuGUI's "demo" label style is unrelated to this class. The new members are private, so no outside name moves. The public fields, getPrice, Awake, Start and the overlay drawing at the end of OnGUI are untouched. The price fetch keeps writing into price, and the Buy label still reads it every frame.

A test should pin the geometry. For a few screen sizes either side of 900, including exactly 899 and 900, capture the rectangles passed to GUI.Button and compare them with the old literal formulas. It should also check that a second Play or Register click after the first neither restarts a fade nor loads a scene twice, and that Buy still opens the page mid-fade. For doFader, "OUT" and "REGISTER" should each end with fader at or above 1 and load their scene. An unrecognised string should leave fader unchanged and load nothing.

@@ -23,6 +23,19 @@
 	/// Cleared by the first Play or Register click, so only one fade-out and scene load can start.
 	/// </summary>
 	private	bool		okToClick = true ;
+	
+	/// <summary>
+	/// Change in fader per second in either direction, so a full fade takes about half a second.
+	/// </summary>
+	private	const	float	fadeSpeed = 2.0f ;
+	/// <summary>
+	/// Screens narrower than this many pixels get the compact button row.
+	/// </summary>
+	private	const	int		compactWidth = 900 ;
+	/// <summary>
+	/// Gap in pixels between the button row and the screen edges, and between Buy and Register.
+	/// </summary>
+	private	const	int		buttonMargin = 10 ;
 	
 	/// <summary>
 	/// Default price shown on the buy button until getPrice replaces it.
@@ -70,33 +83,62 @@
 	
 	}
 	
+	/// <summary>
+	/// "IN" fades the overlay from black to clear. "OUT" and "REGISTER" fade it to black and then
+	/// load _Title or _Register; any other value does nothing.
+	/// </summary>
 	public IEnumerator doFader(string dir) {
 		if (dir == "IN") {
 			fader = 1.0f;
 			while (fader > 0) {
-				// Falls at 2 per second, so the fade from 1 to 0 takes about half a second.
-				fader = fader - Time.deltaTime*2;
+				fader = fader - Time.deltaTime*fadeSpeed;
 				yield return null;
 			}
-		} else if (dir == "OUT") {
-			fader = 0.0f;
-			while (fader < 1) {
-				fader = fader + Time.deltaTime*2;
-				yield return null;
+		} else {
+			string scene = null ;
+			if (dir == "OUT") scene = "_Title" ;
+			else if (dir == "REGISTER") scene = "_Register" ;
+			
+			if (scene != null) {
+				fader = 0.0f;
+				while (fader < 1) {
+					fader = fader + Time.deltaTime*fadeSpeed;
+					yield return null;
+				}
+				
+				// The scene loads only after the overlay has reached full black.
+				Application.LoadLevel(scene) ;
 			}
-			
-			// The scene loads only after the overlay has reached full black.
-			Application.LoadLevel("_Title") ;
-		} else if (dir == "REGISTER") {
-			fader = 0.0f;
-			while (fader < 1) {
-				fader = fader + Time.deltaTime*2;
-				yield return null;
-			}
-			
-			Application.LoadLevel("_Register") ;
 		}
 
+	}
+	
+	/// <summary>
+	/// Draws the bottom button row: Buy at the left edge, Register one margin to its right, and
+	/// Play against the right edge. Only the sizes, style and labels differ between layouts.
+	/// </summary>
+	private void drawButtons(int height, int buyWidth, int registerWidth, int playWidth, GUIStyle style, string playLabel, string registerLabel) {
+		int top = Screen.height - buttonMargin - height ;
+		int registerLeft = buttonMargin + buyWidth + buttonMargin ;
+		
+		// GUI.Button is evaluated before okToClick, so the button is still drawn after a click
+		// but no longer acts.
+		if ( GUI.Button (new Rect(Screen.width-buttonMargin-playWidth,top,playWidth,height), playLabel, style) && okToClick ) {
+			okToClick = false;
+			if (GameManager.instance.can_sfx()) audio.Play();
+			StartCoroutine(doFader("OUT"));
+		}
+		
+		if ( GUI.Button (new Rect(registerLeft,top,registerWidth,height), registerLabel, style) && okToClick ) {
+			okToClick = false;
+			StartCoroutine(doFader("REGISTER"));
+		}
+		
+		// Not gated by okToClick, so Buy still works while a fade is running.
+		if ( GUI.Button (new Rect(buttonMargin,top,buyWidth,height), "Buy this game for $"+price, style)) {
+			if (GameManager.instance.can_sfx()) audio.Play();
+			Application.OpenURL("http://games.publisher.example/hypertankz.aspx");
+		}
 	}
 	
 	public void OnGUI() {
@@ -105,45 +147,10 @@
 		
 		// Narrow screens get smaller buttons drawn in the button_demo style; wider screens use the
 		// skin's default button style.
-		if (Screen.width < 900) { //half screen stuff..
-		
-			// GUI.Button is evaluated before okToClick, so the button is still drawn after a click
-			// but no longer acts.
-			if ( GUI.Button (new Rect(Screen.width-150,Screen.height-46,140,36), "Play Demo", "button_demo") && okToClick ) {
-				okToClick = false;
-				if (GameManager.instance.can_sfx()) audio.Play();
-				StartCoroutine(doFader("OUT"));
-			}
-			
-			if ( GUI.Button (new Rect(300,Screen.height-46,180,36), "Register Game" ,"button_demo") && okToClick ) {
-				okToClick = false;
-				StartCoroutine(doFader("REGISTER"));
-			}
-			
-			// Not gated by okToClick, so Buy still works while a fade is running.
-			if ( GUI.Button (new Rect(10,Screen.height-46,280,36), "Buy this game for $"+price,"button_demo")) {
-			    if (GameManager.instance.can_sfx()) audio.Play();
-				Application.OpenURL("http://games.publisher.example/hypertankz.aspx");
-			}
-			
+		if (Screen.width < compactWidth) { //half screen stuff..
+			drawButtons(36, 280, 180, 140, "button_demo", "Play Demo", "Register Game") ;
 		} else {
-		
-			if ( GUI.Button (new Rect(Screen.width-230,Screen.height-52,220,42), "Play the Demo") && okToClick ) {
-				okToClick = false;
-				if (GameManager.instance.can_sfx()) audio.Play();
-				StartCoroutine(doFader("OUT"));
-			}
-			
-			if ( GUI.Button (new Rect(350,Screen.height-52,270,42), "Register this Game") && okToClick ) {
-				okToClick = false;
-				StartCoroutine(doFader("REGISTER"));
-			}
-			
-			if ( GUI.Button (new Rect(10,Screen.height-52,330,42), "Buy this game for $"+price)) {
-				if (GameManager.instance.can_sfx()) audio.Play();
-				Application.OpenURL("http://games.publisher.example/hypertankz.aspx");
-			}
-			
+			drawButtons(42, 330, 270, 220, GUI.skin.button, "Play the Demo", "Register this Game") ;
 		}
 
 
